The slope-to-surface daylight line currently runs straight across places where the surface is not reached. Vertices that miss, for example over a hole or past the surface boundary, are silently left out and the hits on either side are joined, so the drawing shows daylight that does not exist.

Daylight should break off at each gap, with one feature line per unbroken stretch, each ending close to where daylight really stops. A loop with a gap must come out open, without an extra break at its start point. A stretch with fewer than two points gives no line. Sources without misses must give the same line as today.

The main loop projects each vertex of the densified source and puts whatever it finds into one collection, targetPoints. A vertex can fail in several ways. The surface may have no elevation under it, in which case the loop continues. The ray may find no intersection, which leaves the origin marker. Or the hit may fail the four-decimal elevation check. In every case the vertex adds nothing, and no trace of the failure remains.

That silence is the cause of the problem. After the loop, targetPoints goes whole into a single Polyline3d of type SimplePoly, which joins consecutive points with straight segments. Two hits that sat on either side of a hole in the surface are now neighbours, so a segment is drawn over the hole. For a closed source it is worse, because the closed flag depends only on the source, so a loop that ran off the surface is still closed with a long chord.

The loop therefore has to remember whether the previous vertex reached the surface. I keep targetPoints as the stretch being collected and add daylightRuns, a list holding every stretch. When a hit is followed by a miss, a fresh collection starts. Leading misses need nothing special: the first collection simply stays empty until the first hit arrives.

Splitting alone would be honest but coarse. With a wide spacing, a stretch would end at the last vertex that hit, perhaps most of a spacing short of where daylight really stops, and a lone hit between two misses would vanish. So whenever two neighbours disagree, I search the source between them by halving the station interval until it is no longer than 0.01, and keep the last daylight point found. If no midpoint hits, the stretch ends at its vertex.

The search has to cast the same ray as the vertices do, so the ray code moves into a helper, TryCastToSurface, that answers hit or miss. It keeps the tilt toward the surface, the factor of 5000, the rejection of the origin and the four-decimal check. The direction code for vertices stays in the loop, because the last vertex of an open line needs its tangent read slightly before the end. Midpoints are never line ends, so the search can take their derivative directly.

Take an open source with vertices at stations 0, 10, 20, 30 and 40, where projection fails between 14 and 26. Today the vertex at 20 is dropped, and one polyline of four points crosses the gap from the hit for 10 to the hit for 30. With the change, the search between 10 and 20 tries 15, 12.5, 13.75 and so on, and after ten halvings its last hit is at about 13.994. On the far side it ends at about 26.006. The result is two feature lines of three points each.

The ray itself gives the same answer for a vertex as before. For a vertex at elevation 100 over a surface at 90 with a slope of 50, the present lines lower the offset point by 0.5 to 99.5. The helper computes a rise of -0.5 and reaches the same 99.5. If the surface were at 110, both would give 100.5. Only what happens to a miss differs.

Bend vertices need care about order. Their points come precomputed and count as a hit, but when the vertex before them missed, the edge point has to come first. For that reason both branches now gather into vertexHits, and the transition is handled before those points are appended. The present rule that a bend point already collected is skipped stays, and now looks through all stretches as well as the points gathered for the same vertex. A bend whose points are all repeats still counts as a hit, so it does not open a false gap.

Loops need a step after the vertex pass. If any vertex missed, the closed flag is dropped. If both the first and last vertices hit, the last stretch and the first stretch are really one, so I append the first to the last and remove the first. A source may repeat its start vertex at the end, so a point equal to the one just added is skipped while joining. If only one of the two hit, the edge search runs across the seam and its point goes on the matching end.

The seam also affects stations. The start vertex of a loop probably has station 0, which is behind the last vertex, so the search uses the 2D length whenever the second station is not beyond the first. If the two vertices coincide there is nothing to search, and it returns at once. Without that check a zero-length interval would turn into a search over the whole loop.

A stretch with fewer than two points cannot form a line, so it is skipped. This also covers a source that never reaches the surface. Today an empty collection goes into Polyline3d and then FeatureLine.Create, which probably fails; now nothing is created and the method returns normally. That is a visible difference, and so is the possibility of several new feature lines per call.

I considered ending the method at the first gap, or leaving the vertices out as now and just warning. The first would throw away good daylight beyond a small hole, and the second would still leave a wrong line in the drawing. Putting extra vertices into the clone near the surface edge would not help either, because the bridge comes from how the hits are joined. The signature stays as it is, and the other CreateDaylightFeatureLine overloads in the program take different parameters, so they are unaffected. It still has to be checked whether any code that runs afterwards assumes exactly one new feature line.

One limit remains. The search only runs where neighbouring vertices disagree, so a hole narrower than the vertex spacing, with a hit on both sides, is still crossed. Finding those would mean sampling every segment, which costs far more surface queries. The spacing settings already let a user tighten the vertices. Failed station lookups during the search are swallowed, as the density passes do, because the edge point is a refinement and must not cost the whole line.

A test should pin down a source that hits everywhere, giving one line with the same vertices and closed state as now. Next come an open source over a hole, giving two lines whose ends lie near the hole, and a source with no hits, giving no line and no exception. For loops I would test a gap in the middle, expecting one open line that passes through the start, and a gap across the start vertex. A bend right after a miss should place its edge point before the bend points.

@@ -1,13 +1,13 @@
 /*
  * Builds a daylight line for a child feature line by projecting points of its parent-side feature
- * line out at a fixed slope until they meet a TIN surface, then saving the hits as a new feature
- * line. A clone of the source line is densified with extra points on straight and curved segments
+ * line out at a fixed slope until they meet a TIN surface, then saving the hits as new feature
+ * lines. A clone of the source line is densified with extra points on straight and curved segments
  * and can also gain the points where the line crosses other feature lines or survey figures on the
  * parent's site. Every resulting vertex is offset sideways, tilted up or down toward the surface,
  * and cast as a ray onto the surface. At bend vertices, points precomputed by
- * ComputeDaylightGeneration are used instead. The hits are strung into a temporary 3D polyline in
- * model space, turned into a feature line, and the polyline is erased, all inside the caller's
- * transaction.
+ * ComputeDaylightGeneration are used instead. Daylight breaks off where vertices miss the surface.
+ * Each unbroken stretch of hits is strung into a temporary 3D polyline in model space, turned into
+ * a feature line, and the polyline is erased, all inside the caller's transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,7 +40,8 @@
         /// Uses the active drawing's database throughout, so the caller's transaction must be on
         /// that drawing. The surface is located through the handle in
         /// childFeatureLine.SelectedSurface, and parentFeatureLineId supplies both the site filter
-        /// for split points and the winding used for the Inwards and Outwards sides.
+        /// for split points and the winding used for the Inwards and Outwards sides. One feature
+        /// line is created per unbroken stretch of daylight, so there can be several or none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void CreateDaylightFeatureLine(Transaction transaction, ObjectId featureLineId, ChildFeatureLineWrapper childFeatureLine, ObjectId parentFeatureLineId)
@@ -232,9 +233,12 @@
                     ObjectId gradingSurfaceId = database.GetObjectId(false, childFeatureLine.SelectedSurface, 0);
                     using (TinSurface gradingSurface = gradingSurfaceId.GetObject(OpenMode.ForWrite) as TinSurface)
                     {
-                        // Collects the final daylight points in vertex order. Their order becomes
-                        // the vertex order of the new line.
+                        // Collects the daylight points of the current stretch in vertex order.
+                        // Their order becomes the vertex order of the new line. Every stretch,
+                        // including the current one, is kept in daylightRuns.
                         Point3dCollection targetPoints = new Point3dCollection();
+                        List<Point3dCollection> daylightRuns = new List<Point3dCollection>();
+                        daylightRuns.Add(targetPoints);
                        
                         // AllPoints of the clone includes every PI point inserted by the two
                         // density passes.
@@ -388,14 +392,26 @@
                                 }
                             }
                         }
+                        // Slope is a percentage and its sign is ignored. For example, -50 or 50
+                        // gives 0.5 units of rise or fall per unit of offset.
+                        double slope = Math.Abs(childFeatureLine.Slope) / 100;
+                        // These track where daylight starts and stops along the vertices. firstHit
+                        // stays null until the first vertex has been handled.
+                        bool? firstHit = null;
+                        bool previousHit = false;
+                        bool hasGap = false;
+                        Autodesk.AutoCAD.Geometry.Point3d previousPoint = Autodesk.AutoCAD.Geometry.Point3d.Origin;
                         foreach (Autodesk.AutoCAD.Geometry.Point3d point in vertexPoints)
                         {
                             Vector3d offsetVector;
-                            Autodesk.AutoCAD.Geometry.Point3d targetPoint;
+                            bool isHit;
+                            Point3dCollection vertexHits = new Point3dCollection();
                             // All three conditions must hold; bendPoints is only filled when the
                             // first two are true.
                             if (frequencySettings.InsertAtBend == true && frequencySettings.BendAngle > 0 && bendPoints.Keys.Contains(point))
                             {
+                                // A bend vertex counts as a hit even if all its points are repeats.
+                                isHit = true;
                                 // Finds the key that equals this vertex by position and copies its
                                 // precomputed points, skipping any already collected.
                                 for (int bendIndex = 0; bendIndex < bendPoints.Count; bendIndex++)
@@ -404,9 +420,9 @@
                                     {
                                         foreach (Autodesk.AutoCAD.Geometry.Point3d bendTargetPoint in bendPoints.Values.ElementAt(bendIndex))
                                         {
-                                            if (!targetPoints.Contains(bendTargetPoint))
+                                            if (!vertexHits.Contains(bendTargetPoint) && !daylightRuns.Any(run => run.Contains(bendTargetPoint)))
                                             {
-                                                targetPoints.Add(bendTargetPoint);
+                                                vertexHits.Add(bendTargetPoint);
                                             }
                                         }
                                     }
@@ -448,99 +464,190 @@
                                     // example, (0,-1,0) becomes (0,1,0), the left-hand side.
                                     offsetVector = offsetVector.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Autodesk.AutoCAD.Geometry.Point3d.Origin));
                                 }
-                                // The offset point sits one step out from the vertex, at the
-                                // vertex's own elevation.
-                                targetPoint = point.Add(offsetVector);
-                               
-                                double surfaceElevation = double.NaN;
-                                try
-                                {
-                                    surfaceElevation = gradingSurface.FindElevationAtXY(point.X, point.Y);
-                                }
-                                catch
-                                {
-                                    // If the surface has no elevation under a vertex, that vertex
-                                    // is skipped and leaves no point, like a failed intersection.
-                                    continue;
-                                }
-                                // Slope is a percentage and its sign is ignored. For example, -50
-                                // or 50 gives 0.5 units of rise or fall per unit of offset.
-                                double slope = Math.Abs(childFeatureLine.Slope) / 100;
-                                Autodesk.AutoCAD.Geometry.Point3d targetPointOnOffset;
-                                // When the surface under the vertex is lower, the ray tilts down
-                                // toward it; otherwise it tilts up. Either way, it heads toward
-                                // the surface.
-                                if (surfaceElevation < point.Z)
-                                {
-                                    targetPointOnOffset = new Autodesk.AutoCAD.Geometry.Point3d(targetPoint.X, targetPoint.Y, targetPoint.Z - slope);
-                                }
-                                else
-                                {
-                                    targetPointOnOffset = new Autodesk.AutoCAD.Geometry.Point3d(targetPoint.X, targetPoint.Y, targetPoint.Z + slope);
-                                }
-                                // The ray starts at the vertex and points through the tilted
-                                // offset point. The direction vector is scaled by 5000 before the
-                                // surface is asked for the intersection.
-                                Vector3d targetToTarget = point.GetVectorTo(targetPointOnOffset);                              
-                                targetToTarget *= 5000;                               
                                 Autodesk.AutoCAD.Geometry.Point3d target3d;
-                                try
-                                {
-                                    target3d = gradingSurface.GetIntersectionPoint(point, targetToTarget);
-                                }
-                                catch
-                                {
-                                    // Origin serves as the no-hit marker when the surface reports
-                                    // no intersection.
-                                    target3d = Autodesk.AutoCAD.Geometry.Point3d.Origin;
-                                }
-                                
-                                // Only real hits continue. An intersection lying exactly at the
-                                // origin would be dropped along with the misses.
-                                if (target3d != Autodesk.AutoCAD.Geometry.Point3d.Origin)
-                                {
-                                    
-                                    try
-                                    {
-                                        // A hit is kept only if its Z matches the surface
-                                        // elevation at its XY to four decimals. Otherwise the
-                                        // vertex leaves no daylight point.
-                                        if (Math.Round(target3d.Z, 4) == Math.Round(gradingSurface.FindElevationAtXY(target3d.X, target3d.Y), 4))
-                                        { 
-                                            targetPoints.Add(target3d);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        
-                                    }
-                                }
-                            }
+                                isHit = TryCastToSurface(gradingSurface, point, offsetVector, slope, out target3d);
+                                if (isHit)
+                                {
+                                    vertexHits.Add(target3d);
+                                }
+                            }
+                            if (firstHit == null)
+                            {
+                                firstHit = isHit;
+                            }
+                            else if (isHit != previousHit)
+                            {
+                                // Daylight starts or stops between the previous vertex and this
+                                // one, so the stretch is extended to where that happens.
+                                Autodesk.AutoCAD.Geometry.Point3d edgePoint;
+                                if (TryFindDaylightEdge(featureLine, gradingSurface, previousPoint, point, previousHit, inward, slope, out edgePoint))
+                                {
+                                    targetPoints.Add(edgePoint);
+                                }
+                                if (!isHit)
+                                {
+                                    targetPoints = new Point3dCollection();
+                                    daylightRuns.Add(targetPoints);
+                                }
+                            }
+                            foreach (Autodesk.AutoCAD.Geometry.Point3d vertexHit in vertexHits)
+                            {
+                                targetPoints.Add(vertexHit);
+                            }
+                            hasGap |= !isHit;
+                            previousHit = isHit;
+                            previousPoint = point;
                         }
                         bool closed = false;
-                        // The new line is closed when the source is closed or its start and end
+                        // The source counts as a loop when it is closed or its start and end
                         // coincide, matching the closed-line handling of the density passes.
                         if (featureLine.Closed == true || featureLine.StartPoint == featureLine.EndPoint)
                         {
                             closed = true;
                         }
-                        // The daylight points are joined with straight segments in the order they
-                        // were collected.
-                        Polyline3d polyline3d = new Polyline3d(Poly3dType.SimplePoly, targetPoints, closed);
-                        modelSpace.AppendEntity(polyline3d);
-                        // The polyline must be in the database and registered with the transaction
-                        // before a feature line can be created from its ObjectId.
-                        transaction.AddNewlyCreatedDBObject(polyline3d, true);                       
-                        // The feature line is created from the polyline with an empty first
-                        // argument.
-                        FeatureLine.Create("", polyline3d.ObjectId);                       
-                        // The polyline only serves as the source for the feature line and is
-                        // erased in the same transaction.
-                        polyline3d.Erase();
+                        // A loop with a gap gives open lines only. previousHit and previousPoint
+                        // now describe the last vertex, which neighbours the first one.
+                        if (closed && hasGap)
+                        {
+                            closed = false;
+                            Point3dCollection firstRun = daylightRuns[0];
+                            if (firstHit == true && previousHit)
+                            {
+                                // Daylight passes through the start of the loop, so the first
+                                // stretch continues the last one. A repeated start is skipped.
+                                foreach (Autodesk.AutoCAD.Geometry.Point3d runPoint in firstRun)
+                                {
+                                    if (targetPoints.Count == 0 || targetPoints[targetPoints.Count - 1] != runPoint)
+                                    {
+                                        targetPoints.Add(runPoint);
+                                    }
+                                }
+                                daylightRuns.RemoveAt(0);
+                            }
+                            else if (firstHit != previousHit)
+                            {
+                                Autodesk.AutoCAD.Geometry.Point3d edgePoint;
+                                if (TryFindDaylightEdge(featureLine, gradingSurface, previousPoint, vertexPoints[0], previousHit, inward, slope, out edgePoint))
+                                {
+                                    if (previousHit)
+                                    {
+                                        targetPoints.Add(edgePoint);
+                                    }
+                                    else
+                                    {
+                                        firstRun.Insert(0, edgePoint);
+                                    }
+                                }
+                            }
+                        }
+                        foreach (Point3dCollection daylightRun in daylightRuns)
+                        {
+                            // A single point, or none, cannot form a line.
+                            if (daylightRun.Count < 2)
+                            {
+                                continue;
+                            }
+                            // The daylight points are joined with straight segments in the order
+                            // they were collected.
+                            Polyline3d polyline3d = new Polyline3d(Poly3dType.SimplePoly, daylightRun, closed);
+                            modelSpace.AppendEntity(polyline3d);
+                            // The polyline must be in the database and registered with the
+                            // transaction before a feature line can be created from its ObjectId.
+                            transaction.AddNewlyCreatedDBObject(polyline3d, true);
+                            // The feature line is created from the polyline with an empty first
+                            // argument.
+                            FeatureLine.Create("", polyline3d.ObjectId);
+                            // The polyline only serves as the source for the feature line and is
+                            // erased in the same transaction.
+                            polyline3d.Erase();
+                        }
                         return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Casts a ray from the point along the sideways offset, tilted by the slope toward the
+        /// surface. Returns false when the point has no daylight on the surface.
+        /// </summary>
+        private static bool TryCastToSurface(TinSurface gradingSurface, Autodesk.AutoCAD.Geometry.Point3d point, Vector3d offsetVector, double slope, out Autodesk.AutoCAD.Geometry.Point3d target3d)
+        {
+            target3d = Autodesk.AutoCAD.Geometry.Point3d.Origin;
+            try
+            {
+                // When the surface under the point is lower, the ray tilts down toward it;
+                // otherwise it tilts up.
+                double rise = gradingSurface.FindElevationAtXY(point.X, point.Y) < point.Z ? -slope : slope;
+                Autodesk.AutoCAD.Geometry.Point3d targetPoint = point.Add(offsetVector);
+                Autodesk.AutoCAD.Geometry.Point3d targetPointOnOffset = new Autodesk.AutoCAD.Geometry.Point3d(targetPoint.X, targetPoint.Y, targetPoint.Z + rise);
+                // The direction vector is scaled by 5000 before the surface is asked for the
+                // intersection.
+                Vector3d targetToTarget = point.GetVectorTo(targetPointOnOffset) * 5000;
+                target3d = gradingSurface.GetIntersectionPoint(point, targetToTarget);
+                // A hit counts only if it is not the origin and its Z matches the surface
+                // elevation at its XY to four decimals.
+                return target3d != Autodesk.AutoCAD.Geometry.Point3d.Origin
+                    && Math.Round(target3d.Z, 4) == Math.Round(gradingSurface.FindElevationAtXY(target3d.X, target3d.Y), 4);
+            }
+            catch
+            {
+                // No elevation or no intersection is a miss.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches between two neighbouring vertices, of which only one has daylight, for the
+        /// place where daylight stops. Returns false when no daylight point is found between them.
+        /// </summary>
+        private static bool TryFindDaylightEdge(FeatureLine featureLine, TinSurface gradingSurface, Autodesk.AutoCAD.Geometry.Point3d fromPoint, Autodesk.AutoCAD.Geometry.Point3d toPoint, bool fromHit, bool inward, double slope, out Autodesk.AutoCAD.Geometry.Point3d edgePoint)
+        {
+            edgePoint = Autodesk.AutoCAD.Geometry.Point3d.Origin;
+            bool found = false;
+            if (fromPoint == toPoint)
+            {
+                return false;
+            }
+            try
+            {
+                double fromStation = featureLine.GetDistAtPoint(fromPoint);
+                double toStation = featureLine.GetDistAtPoint(toPoint);
+                // The last stretch of a loop leads back to the start, so it ends at the full length.
+                if (toStation <= fromStation)
+                {
+                    toStation = featureLine.Length2D;
+                }
+                double hitStation = fromHit ? fromStation : toStation;
+                double missStation = fromHit ? toStation : fromStation;
+                // Halves the interval until hit and miss are at most 0.01 apart.
+                while (Math.Abs(missStation - hitStation) > 0.01)
+                {
+                    double middleStation = (hitStation + missStation) / 2;
+                    Autodesk.AutoCAD.Geometry.Point3d middlePoint = featureLine.GetPointAtDist(middleStation);
+                    Vector3d offsetVector = featureLine.GetFirstDerivative(middlePoint).GetNormal().CrossProduct(Vector3d.ZAxis);
+                    if (!inward)
+                    {
+                        offsetVector = offsetVector.Negate();
+                    }
+                    Autodesk.AutoCAD.Geometry.Point3d middleTarget;
+                    if (TryCastToSurface(gradingSurface, middlePoint, offsetVector, slope, out middleTarget))
+                    {
+                        edgePoint = middleTarget;
+                        found = true;
+                        hitStation = middleStation;
+                    }
+                    else
+                    {
+                        missStation = middleStation;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed lookup ends the search; a point found before it is still valid.
+            }
+            return found;
+        }
     }
 }
